When a dialog test fails, the failure says too little and can leave things behind. Looking up a control by a wrong name ends in a bare "index out of range" error that names neither the control nor the form. The open-and-close check over every dialog stops at the first bad one and leaves that form open. The intro test breaks if an earlier interrupted run left its local game row. Failures should name the control or dialog at fault, report every dialog that fails, and tidy up both kinds of leftovers.

The helper `Find<T>` calls `form.Controls.Find(name, true)[0]` and casts the result to `T`. Its own comment says the indexing throws `IndexOutOfRangeException` when no control has the name. A misspelled name in a test, or a control renamed in the designer, therefore surfaces as "Index was outside the bounds of the array." with a stack trace into the helper. Nothing says which name was missing or on which form. A control of the wrong kind, such as a `Label` where the test expects a `Button`, produces an `InvalidCastException` that is just as anonymous. The helper serves every named-control lookup in the settings and intro tests, so improving it once covers all of them.

For the helper I want an assertion with a message rather than a raw exception. I keep the `Controls.Find(name, true)` call so the search still covers nested containers and still takes the first match. Then I assert that the array is non-empty, with the message "No control named X on FormType". After that I cast with `as T` and assert the result is non-null, with a message giving the actual type and the expected type. The `where T : System.Windows.Forms.Control` constraint already makes `T` a reference type, so `as` is legal. I keep the fully qualified `System.Windows.Forms.Control` in the local array type as well, because the file imports the `_torneVik.GameBox.Control` namespace and a bare `Control` would be ambiguous. Take a typo such as `Find<NumericUpDown>(form, "rptSpeedLimt")`. Today it gives the index error. With the change it fails with "No control named rptSpeedLimt on SysConfig". A correct lookup returns the same control as before, so no passing test changes.

I use `form.GetType().Name` in these messages rather than `form.Name`. The designer usually sets `Name`, but nothing in the test guarantees it, and the type name always identifies the dialog.

The second weakness is in the intro test. It uses the fixed ID 987001 and relies on its `finally` to delete the type 2 row it adds. A `finally` only runs if the process keeps running, though. If a test run is stopped while that row exists, the row stays in the local database. The next run then opens the first `OpenGameIntro` with a local row already present, so `rptDownload` is hidden and the first `Assert.True(...Visible)` fails. That points at the dialog, when the real cause is stale test data. The fix is to create the `LocalGamesDAO` at the top of the test and call `dao.Delete(2, gameID, 0)` before the first dialog opens. It uses the same arguments, type then ID then class, that the existing `finally` already passes. The later declaration of `dao` goes away, since the same instance serves the `Add` and the final `Delete`. Deleting a row that does not exist is probably a no-op in the DAO, just as the existing `finally` delete would be if `Add` had failed, but that still has to be checked. The assertions themselves stay exactly as they are.

I considered choosing a random game ID per run instead of pre-cleaning. That would spread orphan rows across the database instead of preventing them, and the comment already commits to a fixed ID used by this test alone. Pre-cleaning keeps the ID fixed and makes each run start from the state the first half of the test assumes.

The third problem is the loop in `EveryDialog_OpensAndCloses`. Each iteration builds a form, shows it, pumps messages, asserts `Visible`, closes it, and asserts `IsDisposed`. Any exception stops the whole test at that point, whether it is a constructor throwing, `Show` throwing, or an assertion. Every dialog after the failing one goes untested. The failing form is also never closed or disposed, so it stays open in the test process, and for `GameDownload` it may still refer to the shared `NotifyIcon` when the `using` disposes it. The labels come from `form.Name`, which is empty if a designer never set it. A constructor failure also has no form at all to take a name from.

I want the loop to try every dialog, collect one line per problem, always get rid of the form, and fail once at the end with all the lines. I switch from `foreach` to a `for` loop over `forms` so that the index can label a dialog whose constructor throws, as "dialog 3" for example. Once the form exists, the label becomes its type name. The visibility and disposal checks become `if` statements that add lines such as "About: not visible after Show" or "About: not disposed after Close". A `catch (Exception ex)` adds the label with the exception type and message. A `finally` disposes the form whenever it was made and is not yet disposed. After the loop, `Assert.True(failures.Count == 0, ...)` fails with the lines joined by `Environment.NewLine`, which needs `System.Collections.Generic` for the `List<string>`.

This keeps every existing check. A dialog that is not visible after `Show`, or not disposed after `Close`, still fails the test, and so does any exception, as it did before. The difference is that it no longer hides the results for the dialogs after it. Here is an example: suppose the second entry, `About`, threw in its constructor and `GameComment` did not become visible. Today the test stops at `About`, leaves nothing useful in the label, and never reaches `GameComment`. With the change, the message contains "dialog 1: InvalidOperationException: ..." and "GameComment: not visible after Show", and the remaining dialogs are still shown and closed.

An xunit `Assert` thrown inside the `try` would now be caught and turned into a line. To avoid that, I use plain `if` checks inside the loop rather than assertions, so the only assertion is the final one outside the `try`.

The order stays the same. Each form is still made just before it opens, and `DoEvents` still runs between `Show` and the visibility check. The `using` still disposes the icon after all forms, so the comments about those points remain true. The old remark that `form.Name` labels whichever dialog fails is no longer true, and I replace it with one explaining the index and type-name labels.

The settings test needs no change of its own. Its three lookups go through `Find`, so a renamed `rptSave` or `rptTaskCount` now fails with the control and form named. Its `using` already disposes the form, and its `finally` restores `System.config` and `Start.systemInfo`.

The header comment describes each of these behaviours and has to follow them. It now says that `Find` fails with the names when nothing matches or the match has another type. It says the intro test first clears any row left for its game. It says the last test closes each dialog even after a failure and reports every failing dialog rather than only the first.

To check the new behaviour by hand, I can misspell a control name and see the named message, and throw from a form's constructor and see the other dialogs still listed as tested. Neither case belongs in the committed tests, since the point is that the real dialogs pass.

@@ -1,12 +1,15 @@
 /*
  * Opens the program's WinForms dialogs in the test process and drives their controls by name,
  * checking what they save or report. Find searches the whole control tree and takes the first
- * match. The settings test snapshots System.config and Start.systemInfo and puts both back in
- * finally. The intro test adds a local row for its game to switch the dialog from its download
- * state to its start state, then deletes that row. The last test shows and closes each dialog
- * once.
+ * match, and fails with the control's and form's names when nothing matches or the match has
+ * another type. The settings test snapshots System.config and Start.systemInfo and puts both
+ * back in finally. The intro test first clears any row left for its game, then adds a local row
+ * for it to switch the dialog from its download state to its start state, then deletes that row.
+ * The last test shows and closes each dialog once, closing each even after a failure, and reports
+ * every dialog that fails rather than only the first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using _torneVik.GameBox.Common;
@@ -23,9 +26,15 @@
     {
         static T Find<T>(Form form, string name) where T : System.Windows.Forms.Control
         {
-            // Passing true searches nested containers too. Indexing [0] throws
-            // IndexOutOfRangeException when no control has the name.
-            return (T)form.Controls.Find(name, true)[0];
+            // Passing true searches nested containers too. A missing name or a control of another
+            // type fails with a message that names the control and the form, instead of an
+            // IndexOutOfRangeException or InvalidCastException from inside this helper.
+            System.Windows.Forms.Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "No control named " + name + " on " + form.GetType().Name);
+            T control = found[0] as T;
+            Assert.True(control != null, name + " on " + form.GetType().Name + " is a "
+                + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return control;
         }
 
         [Fact]
@@ -67,6 +76,11 @@
             // A fixed ID used by this test alone. The local row added for it is removed in
             // finally.
             const int gameID = 987001;
+            LocalGamesDAO dao = new LocalGamesDAO();
+            // A row left behind by a run that stopped before its finally would put the first
+            // dialog in its start state, so any such row is removed before the download check.
+            // The arguments are the same as in finally: type, then ID, then class.
+            dao.Delete(2, gameID, 0);
             // With no local row for this type 2 game, Download is shown and Start hidden. Clicking
             // Download sets IsButton and ReturnType 1.
             using (OpenGameIntro intro = new OpenGameIntro(gameID, "测试单机", 0, 2, "http://down.example/pc/987001.zip", ""))
@@ -79,7 +93,6 @@
                 Assert.Equal(1, intro.ReturnType);
             }
 
-            LocalGamesDAO dao = new LocalGamesDAO();
             LocalGamesInfo game = new LocalGamesInfo();
             game.GameType = 2;
             game.GameID = gameID;
@@ -122,18 +135,42 @@
                     () => new HJLMessageBox("提示信息", "提示标题", HJLMessageBox.HJLButtons.OK, HJLMessageBox.HJLIcon.Information),
                     () => new test(), () => new UserLogin(), () => new GameComment(1, "测试", 2),
                     () => new GameDownload(icon, "", ""), () => new GameError(1, "测试", 1) };
-                foreach (Func<Form> make in forms)
+                // Every dialog is tried even after one fails, and the test then fails once with
+                // a line for each dialog that did not open or close.
+                List<string> failures = new List<string>();
+                for (int i = 0; i < forms.Length; i++)
                 {
-                    Form form = make();
-                    form.Show();
-                    // DoEvents handles the messages queued by Show before Visible is checked.
-                    Application.DoEvents();
-                    Assert.True(form.Visible, form.Name);
-                    // A form opened with Show is disposed by Close, which IsDisposed confirms.
-                    // form.Name labels whichever dialog fails.
-                    form.Close();
-                    Assert.True(form.IsDisposed, form.Name);
+                    // The position in forms labels a dialog whose constructor throws; once it is
+                    // made, its type name is used, since a designer Name may be empty.
+                    string label = "dialog " + i;
+                    Form form = null;
+                    try
+                    {
+                        form = forms[i]();
+                        label = form.GetType().Name;
+                        form.Show();
+                        // DoEvents handles the messages queued by Show before Visible is checked.
+                        Application.DoEvents();
+                        if (!form.Visible)
+                            failures.Add(label + ": not visible after Show");
+                        // A form opened with Show is disposed by Close, which IsDisposed confirms.
+                        form.Close();
+                        if (!form.IsDisposed)
+                            failures.Add(label + ": not disposed after Close");
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(label + ": " + ex.GetType().Name + ": " + ex.Message);
+                    }
+                    finally
+                    {
+                        // A form left open by an exception is disposed here, so it cannot stay
+                        // open or hold the icon while the other dialogs run.
+                        if (form != null && !form.IsDisposed)
+                            form.Dispose();
+                    }
                 }
+                Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
             }
         }
     }
